The blind-review entry grid keeps its page index in Session["page"], a key the other grid pages also use, so paging elsewhere can move this grid. A new search also starts on whatever page was open before. Paging and sorting rebuild the query from the filter controls as they stand, so a student number typed without clicking search silently changes the list being paged. Each search should take the filters once and start on the first page. Paging and sorting should stay on that search's results. Page and sort should belong to this page alone and not outlive it.

Today every bind goes through BindData, and BindData calls BuildSQL. BuildSQL reads the school and grade selectors, the three category radios and StudentIdTextBox directly. It refills queryParams, appends one clause per non-empty filter and always adds the xsfl comparison. BindData then sets dgData.CurrentPageIndex from Session["page"] and the view sort from Session["bydbmscjsort"]. If DataBind throws because the saved index is past the end, it retries on PageCount-1. The paging handler writes e.NewPageIndex into Session["page"]. The sort handler toggles the expression in Session["bydbmscjsort"]. Clicking the search image only calls BindData.

I see three weaknesses. The header comment admits that Session["page"] is shared with the other grid pages, so paging on another page changes the index this grid restores. Nothing resets the page when a new search starts. And the filters are read again on every bind, paging and sorting included, not once when the user searches.

Here is a concrete case. The user searches a school and gets 60 students, then pages to index 4. Assuming 10 rows per page, as the existing comment does, they then pick a grade that leaves 25 rows and click search. Under the present lines Session["page"] is still 4 and PageCount is 3, so DataBind throws. The catch binds index 2, and the user lands on rows 21 to 25 of the new list instead of its first rows. Under the new lines the search click sets the page to 0, and they see rows 1 to 10.

A second case shows the stale-filter problem. The user searches a school and gets 30 rows. Then, without clicking search, they change the grade selector and click the link for page 2. Today BuildSQL picks up the new grade, so page 2 belongs to a list the user never asked for. With the change, paging reuses the filters kept at the last search click, so page 2 is page 2 of the school list.

The natural home for both the kept filters and the grid state is the page's ViewState. It lives with this page instance and travels with each postback. Another page cannot see it, and it does not linger in session after the user leaves. I considered renaming the session keys to something page-specific. That would stop the cross-page leak, but it would still carry page and sort across separate visits, and it would do nothing about the filters. Moving page and sort into ViewState solves the sharing problem by construction. Keys live in a few private constants so the same string is never spelled twice.

For the filters, I add SaveCriteria, which copies the current school value, grade value, chosen category radio and trimmed student number into ViewState. A small Criterion helper returns the kept value for a key, or the control's current value when nothing has been kept yet. BuildSQL now draws yx, nj, xh and the category from Criterion instead of the controls. It therefore behaves exactly as before until the first search click, for example on a sort or paging postback before any search. The public BuildSQL signature and the SQL text it produces for the same inputs stay unchanged.

The category needs care. The xsfl clause is built by concatenating the code into the text. I do not want that text to come from anything other than the three fixed literals. So I keep which radio was chosen, as "1", "2", "3" or an empty string, through CheckedCategory. CategoryCode maps that choice to "10", "20", "11" or an empty string. The later-check-wins behaviour moves intact into CheckedCategory, where the first checked radio sets the choice and later checks overwrite it. With none checked, xsfl is still compared against an empty string. The radio comment in BuildSQL moves to the helper, where it is true again.

BindData changes only where it reads state. CurrentPageIndex now comes from ViewState[KeyPage] through the same ts.IsNull pattern, and the sort comes from ViewState[KeySort]. In the catch branch I also write the corrected index back. Otherwise every later bind would start from the stale index, throw and retry again. It also means the pager's next move starts from the page actually shown. The counter label still counts the whole result, and the dropdown preselection loop is untouched.

Image2_ServerClick becomes the point where a search starts. It calls SaveCriteria, sets the page to 0 and binds. The paging handler stores e.NewPageIndex in ViewState instead of Session. The sort handler keeps its toggle logic, where the same expression becomes "xh desc" and anything else becomes plain, but reads and writes ViewState[KeySort]. Sorting still keeps the current page, as it does now. I leave that alone because the task does not ask for it. cmdRefresh_Click keeps calling BindData, which now means rebinding the last search as it stands, and that fits its name.

Among the edge cases, SearchYx1.yxValue might be null. Storing null in ViewState makes Criterion fall back to the control's current value, which is the same null. BuildSQL then behaves exactly as it does today for that input. A first GET has no ViewState entries, so the page index is 0, the sort is empty and the filters come from the controls. The grid is not bound on first load anyway, since Page_Load only fills the dropdowns. DataGrid paging itself probably relies on ViewState being enabled, as it already does, so this adds no new requirement.

Callers and users will notice some differences. The grid no longer reacts to Session["page"] or Session["bydbmscjsort"] set elsewhere, and it no longer writes them. The sort and page are forgotten when the user leaves and comes back. Filter changes take effect only through the search click. The existing search flow of a GET followed by a post with the third category radio, a student number and the Image2 click still yields the same rows. The click captures exactly those control values and starts on the first page, as the old code effectively did on a fresh session.

The comments need mending. The header block describes state in session and says the page index is shared, and both become false. I rewrite it to describe the search capture and the ViewState-held page and sort. The paging handler's summary mentions session and now says view state. The retry comment in BindData gains a note that the corrected index is kept. The BuildSQL summary about empty filters and the where 1=1 start remains accurate.

A test should pin down several things. A search followed by a page-2 postback with a different value typed into StudentIdTextBox still shows page 2 of the original search. A second search click returns to the first page even after paging deep into the previous one. A value placed in Session["page"] by another grid page does not change which page this grid shows. Sorting twice on the same column still produces "xh desc" and then "xh" on the third click. It is also worth checking that a result shrinking below the kept page index shows the last page once, and that the next postback does not repeat the fallback.

@@ -1,10 +1,13 @@
 /*
  * Lists students whose theses are in blind review, filtered by school, grade, category radio and
- * student number, and saves each row's review result and date. BuildSQL assembles the query text
- * and refills queryParams. BindData runs that query, restores the page and sort from session, and
+ * student number, and saves each row's review result and date. A click on the search image takes
+ * the filters as they stand, keeps them in view state and starts again on the first page; paging,
+ * sorting and later binds reuse those kept filters, so editing a filter without searching does not
+ * change the list under the grid. BuildSQL assembles the query text from the kept filters and
+ * refills queryParams. BindData runs that query, restores the page and sort from view state, and
  * preselects each row's result dropdown. The grid's paging and sort events write their state to
- * session before rebinding. The page index lives in Session["page"], which the other grid pages in
- * this document also use.
+ * this page's view state before rebinding, so other grid pages cannot move this grid and the state
+ * does not outlive the page.
  */
 using System;
 using System.Collections;
@@ -40,6 +43,15 @@
 		/// list, so it matches only the most recent BuildSQL call.
 		/// </summary>
 		private ArrayList queryParams=new ArrayList();
+		/// <summary>
+		/// View state keys for the filters of the last search and for the grid's page and sort.
+		/// </summary>
+		private const string KeySchool="msSearchYx";
+		private const string KeyGrade="msSearchNj";
+		private const string KeyCategory="msSearchLb";
+		private const string KeyStudent="msSearchXh";
+		private const string KeyPage="msGridPage";
+		private const string KeySort="msGridSort";
 
 		private void Page_Load(object sender, System.EventArgs e)
 		{	if(!Page.IsPostBack)
@@ -51,6 +63,54 @@
 		private void BindDrop()
 		{ this.SearchYx1.BindDrop(true);
 			this.SearchNj1.BindDrop(true);
+		}
+
+		/// <summary>
+		/// Returns which category radio is checked as "1", "2" or "3". If more than one radio is
+		/// checked, the later check wins; with none checked, the choice is an empty string.
+		/// </summary>
+		private string CheckedCategory()
+		{	string choice="";
+			if(CategoryRadio1.Checked)
+				choice="1";
+			if(CategoryRadio2.Checked)
+				choice="2";
+			if(CategoryRadio3.Checked)
+				choice="3";
+			return choice;
+		}
+
+		/// <summary>
+		/// Maps a radio choice to the xsfl code; an empty or unknown choice gives an empty string.
+		/// </summary>
+		private string CategoryCode(string choice)
+		{	if(choice=="1")
+				return "10";
+			if(choice=="2")
+				return "20";
+			if(choice=="3")
+				return "11";
+			return "";
+		}
+
+		/// <summary>
+		/// Takes the filters as they stand now as the filters of the current search.
+		/// </summary>
+		private void SaveCriteria()
+		{	ViewState[KeySchool]=SearchYx1.yxValue;
+			ViewState[KeyGrade]=SearchNj1.njValue;
+			ViewState[KeyCategory]=CheckedCategory();
+			ViewState[KeyStudent]=StudentIdTextBox.Text.Trim();
+		}
+
+		/// <summary>
+		/// Returns the kept value for key, or current when no search has been kept yet.
+		/// </summary>
+		private string Criterion(string key,string current)
+		{	object kept=ViewState[key];
+			if(kept==null)
+				return current;
+			return kept.ToString();
 		}
 
 		private void BindData()
@@ -60,12 +120,12 @@
 			DataTable dt=SqlData.ExecuteDataset(DbConfig.GetSetting(),CommandType.Text,sql,(SqlParameter[])queryParams.ToArray(typeof(SqlParameter))).Tables[0];
 			// The count is taken from the whole result, not from the page shown.
 			lblNum.Text="(共："+dt.Rows.Count+"人)";
-			dgData.CurrentPageIndex=int.Parse(ts.IsNull(Session["page"],"0").ToString());
-			dt.DefaultView.Sort=ts.IsNull(Session["bydbmscjsort"],"").ToString();
+			dgData.CurrentPageIndex=int.Parse(ts.IsNull(ViewState[KeyPage],"0").ToString());
+			dt.DefaultView.Sort=ts.IsNull(ViewState[KeySort],"").ToString();
 			dgData.DataSource=dt.DefaultView;
 			// DataBind throws when the saved page index is past the last page. For example, index
 			// 4 with 12 rows at 10 per page gives PageCount 2, so the retry binds index 1, the
-			// last page.
+			// last page. The corrected index is kept so later binds start from it.
 			try
 			{
 				dgData.DataBind();
@@ -73,6 +133,7 @@
 			catch
 			{
 				dgData.CurrentPageIndex=dgData.PageCount-1;
+				ViewState[KeyPage]=dgData.CurrentPageIndex;
 				dgData.DataBind();
 			}
 			// Selects the dropdown entry whose value equals the row's txtmsjg text, so the stored
@@ -100,15 +161,12 @@
 /// student number adds no filter, but the category filter is always added.
 /// </summary>
 public string BuildSQL()
-{   string xslb="";
-	// If more than one radio is checked, the later check wins; with none checked, xsfl is compared
-	// against an empty string.
-	if(CategoryRadio1.Checked)
-		 xslb="10";
-	if(CategoryRadio2.Checked)
-		xslb="20";
-	if(CategoryRadio3.Checked)
-		xslb="11";
+{   // The filters come from the last search; before any search they come from the controls as
+	// they stand.
+	string yx=Criterion(KeySchool,SearchYx1.yxValue);
+	string nj=Criterion(KeyGrade,SearchNj1.njValue);
+	string xslb=CategoryCode(Criterion(KeyCategory,CheckedCategory()));
+	string xh=Criterion(KeyStudent,StudentIdTextBox.Text.Trim());
   
 	// A fresh list is needed because the same page object would otherwise carry parameters from an
 	// earlier build into this query.
@@ -118,16 +176,16 @@
 
 			sql+="dsxm=(select dsxm from xk_dsxx where b.dsbh=dsbh)";
 	sql+=" from db_msxsxx a left join xj b on a.xh=b.xh where 1=1";
-	if(SearchYx1.yxValue !="")
+	if(yx !="")
 	{	sql=sql+" and b.yxsh=@yxsh";
-		queryParams.Add(new SqlParameter("@yxsh",SearchYx1.yxValue));}
-	if(SearchNj1.njValue !="")
+		queryParams.Add(new SqlParameter("@yxsh",yx));}
+	if(nj !="")
 	{	sql=sql+" and nj=@nj";
-		queryParams.Add(new SqlParameter("@nj",SearchNj1.njValue));}
+		queryParams.Add(new SqlParameter("@nj",nj));}
 	sql=sql+" and xsfl='"+xslb+"'";
-	if(StudentIdTextBox.Text.Trim()!="")
+	if(xh!="")
 	{	sql=sql+" and a.xh=@xh";
-		queryParams.Add(new SqlParameter("@xh",StudentIdTextBox.Text.Trim()));}
+		queryParams.Add(new SqlParameter("@xh",xh));}
 
  return sql+" order by a.xh";}
 
@@ -160,10 +218,10 @@
 		private void cmdRefresh_Click(object sender, System.EventArgs e)
 		{BindData();}
 		/// <summary>
-		/// Storing the new index in session lets BindData and later binds stay on this page.
+		/// Storing the new index in view state lets BindData and later binds stay on this page.
 		/// </summary>
 		private void dgData_PageIndexChanged(object source, System.Web.UI.WebControls.DataGridPageChangedEventArgs e)
-		{Session["page"]=e.NewPageIndex;
+		{ViewState[KeyPage]=e.NewPageIndex;
 			BindData();
 		}
 
@@ -185,17 +243,23 @@
 		/// click finds that "xh desc" differs from "xh" and sorts ascending again.
 		/// </summary>
 		private void dgData_SortCommand(object source, System.Web.UI.WebControls.DataGridSortCommandEventArgs e)
-		{if(ts.IsNull(Session["bydbmscjsort"],"").ToString()==e.SortExpression)
-				Session["bydbmscjsort"]=e.SortExpression+" desc";
+		{if(ts.IsNull(ViewState[KeySort],"").ToString()==e.SortExpression)
+				ViewState[KeySort]=e.SortExpression+" desc";
 			else
-				Session["bydbmscjsort"]=e.SortExpression;
+				ViewState[KeySort]=e.SortExpression;
 
 			BindData();
 		}
 	
 		
+		/// <summary>
+		/// Starts a new search: the filters as they stand become the kept filters and the grid
+		/// goes back to its first page.
+		/// </summary>
 		private void Image2_ServerClick(object sender, System.Web.UI.ImageClickEventArgs e)
 		{
+			SaveCriteria();
+			ViewState[KeyPage]=0;
 			BindData();
 		}
 
